Starting a Python script run checks three things it cannot do without: an action port, a context authority that can capture a run scope, and an open project. Today each check is a separate statement, detached from the value it protects. One value is fetched again after its check, and another stays typed as possibly missing. The serving code likewise mixes releasing the attachment with handling a normal stop. Please put this into clearer, current C# so each required value is visibly guaranteed where it is obtained. Messages, their order, and when the attachment is released must stay the same.

The start of a run has three preconditions, and the present code writes each as an `if` followed by a `throw`. They work, but in three shapes: a null test on `ports.Actions`, a negated type pattern that declares `authority`, and a nullable `Func<bool>?` tested on the line after it is assigned. A reader has to pair each test with its value by hand before trusting the code below.

The first shape is the weakest. `ports.Actions` is tested, the result is thrown away, and the property is read again when the `AquaTwinPythonActionSession` is built. The compiler's flow analysis accepts that, but the object tested and the object used are the same only because the property presumably returns the same thing twice. Reading it once into `actionPort` with `?? throw` makes the checked value and the used value one and the same, so the session receives `actionPort`.

The second and third checks belong together. The authority matters only because it can capture the scope, and the capture yields two results: a callback saying whether the context is still current, and a snapshot through an `out` parameter. I put both into a small private method, `CaptureRunScope`, which returns them as a tuple. Its callback is typed `Func<bool>` without the question mark, so the nullable form never reaches the start sequence. That sequence then has two declarations for its requirements, and `isContextCurrent` and `snapshot` keep their names, which leaves the binding that takes `isContextCurrent` as it is.

I considered turning all three checks into `?? throw` in place and stopping there. That is shorter, but the authority local and the `out` variable would still sit in the middle of a method whose real work is naming the pipe and wiring up the run. Changing `CapturePythonRunScope` itself to return a pair would be tidier still, but it belongs to an interface that other code probably implements, so I leave its signature alone.

Order and messages need care. Take a host whose `Actions` is null and whose context authority is also unsuitable. Under the present lines the result is an `InvalidOperationException` saying the application host has no action port for script runs, and the type test is never reached. Under the new lines `actionPort` is evaluated first, so the same exception appears with the same text. With a valid port and an `executionContext` that does not implement `IPythonRunScopeAuthority`, both forms report that the host cannot capture a Python run scope. A null `executionContext` takes that same route, because `is not` matches null and `as` yields null.

When the authority is suitable but `CapturePythonRunScope` returns null, both forms throw the message about needing an open project. The call to the new method stands inside the same `try` that encloses the checks now, so a failure in it leaves by the same path as before. That matters because the attachment has to be let go when a run cannot start, and moving the checks ahead of the `try` would break that.

`ServeAsync` has the other awkward spot. One `try` carries both a filtered catch for a requested stop and a `finally` whose only job is `attachment.Dispose()`. Releasing a disposable on every exit is exactly what `using` says, so I wrap the serving in `using (attachment)` and leave the `try` with only the cancellation question. A `using` declaration would save a level of nesting, but it needs a second name for a parameter that nothing reads, and the block form avoids that. I also give the empty catch a short comment, since an empty body invites the question of whether something was forgotten.

The outcomes there do not move. If `stop` is cancelled and the host throws `OperationCanceledException`, the filter matches, the exception is swallowed, the attachment is disposed and the task completes normally, before and after. If the same exception arrives while `stop.IsCancellationRequested` is false, the filter does not match, the attachment is disposed and the task ends cancelled rather than successful. Any other exception still faults the task after disposal. I keep the filter exactly as written for that reason; a broader way of suppressing the await would hide real faults.

Tests should pin the three messages, including the case where two requirements fail at once, so the order is fixed. For serving, they should cover a requested stop, a cancellation nobody requested and an ordinary fault, checking each time that the attachment is released by the time the task completes. Nothing a caller passes or receives changes, so callers need no adjustment.

@@ -32,13 +32,9 @@
         ArgumentNullException.ThrowIfNull(attachment);
         try
         {
-            if (ports.Actions is null)
-                throw new InvalidOperationException("The application host has no action port for script runs.");
-            if (executionContext is not IPythonRunScopeAuthority authority)
-                throw new InvalidOperationException("The application host cannot capture a Python run scope.");
-            Func<bool>? isContextCurrent = authority.CapturePythonRunScope(out ExecutionContextSnapshot snapshot);
-            if (isContextCurrent is null)
-                throw new InvalidOperationException("A Python run needs an open AquaTwin project.");
+            var actionPort = ports.Actions
+                ?? throw new InvalidOperationException("The application host has no action port for script runs.");
+            (Func<bool> isContextCurrent, ExecutionContextSnapshot snapshot) = CaptureRunScope(executionContext);
 
             string pipeName = PipePrefix + Guid.NewGuid().ToString("N");
             string generation = receipts.Generation;
@@ -49,7 +45,7 @@
             var stop = new CancellationTokenSource();
             var binding = new AquaTwinPythonRunBinding(runId, generation, nonce, callerId,
                 () => !stop.IsCancellationRequested, isAdmissionOpen, isContextCurrent);
-            var actions = new AquaTwinPythonActionSession(ports.Actions, runReceipts,
+            var actions = new AquaTwinPythonActionSession(actionPort, runReceipts,
                 ScriptRunCoordinator.Instance.CreateExecutionScope(runId));
             var host = new AquaTwinPythonPipeHost(ports, binding, peer, actions, runReceipts);
 
@@ -65,20 +61,33 @@
         }
     }
 
+    /// <summary>
+    /// The context the run is bound to, and the check that tells whether it is still current.
+    /// </summary>
+    private static (Func<bool> IsCurrent, ExecutionContextSnapshot Snapshot) CaptureRunScope(
+        IExecutionContextAuthority executionContext)
+    {
+        var authority = executionContext as IPythonRunScopeAuthority
+            ?? throw new InvalidOperationException("The application host cannot capture a Python run scope.");
+        Func<bool> isCurrent = authority.CapturePythonRunScope(out ExecutionContextSnapshot snapshot)
+            ?? throw new InvalidOperationException("A Python run needs an open AquaTwin project.");
+        return (isCurrent, snapshot);
+    }
+
     /// <summary>A stop request ends the run normally; the attachment is released either way.</summary>
     private static async Task ServeAsync(AquaTwinPythonPipeHost host, string pipeName,
         CancellationTokenSource stop, IDisposable attachment)
     {
-        try
+        using (attachment)
         {
-            await host.ServeAsync(pipeName, stop.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested)
-        {
-        }
-        finally
-        {
-            attachment.Dispose();
+            try
+            {
+                await host.ServeAsync(pipeName, stop.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // A requested stop is a normal end, not a failure of the run.
+            }
         }
     }
 }
